When an action is changed, its cached header is marked expired or removed so that the next lookup fetches it again. But the patient refetch runs outside the lock. If such a refetch is already in flight when the invalidation happens, its result lands afterwards with a fresh five-minute expiry. It can bring back the old header, or an action that was just removed, and the cache then serves that stale data until the entries expire. An invalidation must never be undone by a fetch that began before it. The next lookup after such an overlap should go to the cloud again.

The cache serves action headers for a legacy patient from a dictionary guarded by `_lock`. On a miss it asks the client for the owning patient, pages through all of that patient's actions and rewrites the patient's entries. The writing happens in `PopulateCacheByLegacyPatientId`. It first calls `FetchAllCloudActionsByPatientLegacyId`, which can take several blocking round trips, one per page of 100. Then it takes `DateTime.Now.Add(lifetime)` as the expiry, enters the lock, drops every entry whose `PatientId` matches and inserts what it fetched. None of the fetching runs under the lock, on purpose, so lookups are not held up by network calls.

The invalidation side is four small methods: `Clear`, `ClearSessionForSessionId`, `SetActionExpired` and `RemoveActionByLegacyId`. From what I know of the program, the Noah4 data manager calls `SetActionExpired` with the action's id after it changes an action, and `ClearSessionForSessionId` for the action's session. The intent is plain: after a write, the next read must go back to the cloud. Each of these methods changes the dictionary under the lock and returns. Nothing records that an invalidation happened.

That gap is the bug. Suppose thread A misses on action 11 of patient 7 and starts paging that patient's actions, 11 and 12. While A waits on the network, thread B updates action 12 in the cloud and calls `SetActionExpired(12)`. The entry for 12 gets `DateTime.MinValue`, which is right. Then A's fetch returns. The page for 12 may have been read before B's update reached the cloud. A enters the lock, removes 11 and 12, and inserts both again with an expiry five minutes ahead. The invalidation is gone. Every lookup of 12 or its session during the next five minutes answers from the dictionary with the old header. `RemoveActionByLegacyId` fails the same way: the in-flight fetch puts the removed action back. `Clear` fails too: a fetch that started before the clear repopulates the cache with fresh-looking entries. The comment in `GetActionMetadataBySessionLegacyId` only covers two fetches racing each other ("the later write replaces the earlier one"). It says nothing about a fetch racing an invalidation.

The fix needs the writer to know whether any invalidation happened between the start of its fetch and the moment it writes. The simplest way is a counter, `_invalidations`, guarded by the same `_lock`. Each of the four invalidating methods increments it inside its lock. `PopulateCacheByLegacyPatientId` reads it under the lock before calling `FetchAllCloudActionsByPatientLegacyId`. It compares it again inside the lock where it writes. If the counter has moved, the fetched data may predate the change, so the entries are stored with `ExpiresAt = DateTime.MinValue` instead of the fresh expiry.

I considered keying the counter per patient so that an invalidation elsewhere does not spoil an unrelated fetch. That does not fit the data the invalidators have. `SetActionExpired` and `RemoveActionByLegacyId` receive only a legacy action id. `ClearSessionForSessionId` receives only a session id. The matching entry may not be cached at all, which is exactly the case where an in-flight fetch is about to add it. Then the patient is unknown, and a per-patient scheme would miss precisely the case that matters. A single global counter is conservative: an invalidation of any action during a fetch marks that fetch expired. The cost is at most one extra refetch of that patient on the next lookup. Invalidations come from writes, and fetches last only as long as a few page calls, so overlaps are rare and that cost is small.

I also considered dropping the stale fetch entirely instead of storing it expired. That breaks the current call. `GetActionMetadataByLegacyId` reads the dictionary right after populating and returns null if the key is absent. `GetActionMetadataBySessionLegacyId` would return an empty array. The caller that triggered the fetch would wrongly be told the action does not exist. Storing the entries expired keeps that caller's answer. The final read in `GetActionMetadataByLegacyId` does not check the expiry, and the final read in the session lookup does not either. Meanwhile the next lookup sees `ExpiresAt` not greater than `DateTime.Now` and fetches again. The data the current caller gets was requested before the other thread's invalidation anyway, so handing it back is consistent with the order of events. Caching it as fresh is the part that is wrong.

A retry loop, fetching again until the counter stays still, was the third option. I rejected it. Under a steady stream of writes it could spin. It also makes the calling thread block even longer, and these calls already block synchronously on async work.

The stamp has to be taken before the paged fetch starts, not after it. An invalidation between page 0 and page 2 may have changed an action on an earlier page. Taking it inside `PopulateCacheByLegacyPatientId` rather than before `GetActionLegacyAsync` or `PatientSessionsGetByLegacySessionIdOnlyAsync` is enough. Those calls only resolve which patient to fetch, and the action data itself is read after the stamp. The existing choice of taking `expiresAt` after the whole fetch stays as it is. When the counter has moved, that value is simply replaced by `DateTime.MinValue`.

`SetActionExpired` must increment the counter even when the action is not in the dictionary. An uncached action is the common case for a fetch that is about to insert it. The same holds for `RemoveActionByLegacyId` when the key is missing and for `ClearSessionForSessionId` when no entry matches. So the increment sits outside any `if`. `Clear` gets braces and the increment as well. `CacheManager` calls it when the whole transport cache is reset, and a fetch overlapping that reset should not leave fresh entries behind.

Worked through with values: patient 7, actions 11 and 12, `_invalidations` at 0. A stamps 0 and starts fetching. B calls `SetActionExpired(12)`, which sets 12's expiry to `MinValue` and the counter to 1. A finishes and sees 1, not 0. Under the present lines, 11 and 12 get an expiry five minutes ahead, and a lookup of 12 a second later returns the old header with no call to the cloud. Under the new lines both get `DateTime.MinValue`. A's caller still receives what A fetched, and a lookup of 12 a second later fails the `ExpiresAt > DateTime.Now` test and refetches patient 7. In the normal case nothing overlaps: A stamps 0, the counter is still 0 at write time, and entries get the usual five-minute expiry exactly as today.

Two fetches racing with no invalidation behave as before: the later write wins, and both carry fresh expiries. If the counter moves while only one of them is in flight, that one writes expired entries. If it writes last, its write also removes the other's fresh entries. Either way the next lookup refetches, which is correct, just one round trip more.

The counter is a `long` guarded by `_lock` and is never read outside it, so no interlocked operations are needed and overflow is not a practical concern. None of the internal signatures change, and the callers compile and behave as before apart from the extra refetch after an overlap. I also have to update three comments: the file header, the comment about threads missing at once in `GetActionMetadataBySessionLegacyId`, and the summary of `SetActionExpired`. Each now describes a cache in which an overlapping fetch never writes fresh entries.

A test should use a fake client whose paged call blocks on a signal. Start a lookup of action 11 on one thread and let it reach the paged call. Call `SetActionExpired(12)`, then release the fetch. Then assert that a lookup of 12 calls the paged endpoint again. The same setup with `RemoveActionByLegacyId(12)` should show a refetch rather than a revived entry. A control case without any invalidation should show that a second lookup within the lifetime makes no further call.

@@ -5,7 +5,9 @@
  * the API client for the owning patient, pages through all of that patient's actions, replaces
  * every cached entry of that patient and reads the dictionary again. Every dictionary access holds
  * one lock, but the API calls run outside it and block the calling thread until the async call
- * completes.
+ * completes. Because a fetch runs outside the lock, an invalidation (clear, remove or expire) can
+ * happen while it is in flight; such a fetch stores its entries as already expired, so it never
+ * undoes the invalidation and the next lookup fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Dictionary<int, PatientCacheItem> _actions;
         private object _lock;
         /// <summary>
+        /// Number of invalidations made so far, guarded by _lock. A patient fetch notes the value
+        /// before it starts; if the value has moved by the time the fetch is written, the fetched
+        /// data may predate the change, so its entries are stored as already expired.
+        /// </summary>
+        private long _invalidations;
+        /// <summary>
         /// Page size for the paged action fetch. 100 means the offsets sent are 0, 100, 200 and so
         /// on.
         /// </summary>
@@ -35,13 +43,18 @@
         {
             _actions = new Dictionary<int, PatientCacheItem>();
             _lock = new object();
+            _invalidations = 0;
             defaultFetchPerCall = 100;
         }
 
         internal void Clear()
         {
             lock (_lock)
+            {
                 _actions.Clear();
+                // A fetch in flight must not repopulate the cache with fresh entries.
+                _invalidations++;
+            }
         }
 
         /// <summary>
@@ -61,7 +74,8 @@
             }
 
             // Runs outside the lock. Two threads missing at once may both fetch the same patient;
-            // the later write replaces the earlier one.
+            // the later write replaces the earlier one. A fetch overlapped by an invalidation
+            // writes its entries expired, so this call still gets them but the next one refetches.
             PopulateCacheByLegacySessionId(legacySessionId, client);
 
             // Returns an empty array, not null, when the session still has no actions after the
@@ -94,12 +108,15 @@
             {
                 foreach (var key in _actions.Where(kv => kv.Value.Action.SessionId == legacySessionId).Select(kv => kv.Key).ToList())
                     _actions.Remove(key);
+                // Counted even when nothing matched: a fetch in flight may be about to add them.
+                _invalidations++;
             }
         }
 
         /// <summary>
         /// Setting MinValue makes the next lookup see the entry as expired and refetch, without
-        /// dropping it from the dictionary in the meantime.
+        /// dropping it from the dictionary in the meantime. A fetch already in flight when this is
+        /// called writes its entries expired as well, so it cannot make the action fresh again.
         /// </summary>
         internal void SetActionExpired(int legacyActionId)
         {
@@ -107,13 +124,18 @@
             {
                 if (_actions.TryGetValue(legacyActionId, out var item))
                     item.ExpiresAt = DateTime.MinValue;
+                // Counted even when the action is not cached: a fetch in flight may add it.
+                _invalidations++;
             }
         }
 
         internal void RemoveActionByLegacyId(int legacyActionId)
         {
             lock (_lock)
+            {
                 _actions.Remove(legacyActionId);
+                _invalidations++;
+            }
         }
 
         /// <summary>
@@ -134,16 +156,26 @@
         }
 
         /// <summary>
-        /// Replaces the cached actions of a legacy patient with those the cloud has now.
+        /// Replaces the cached actions of a legacy patient with those the cloud has now. When an
+        /// invalidation happened while the fetch was running, the entries are stored already
+        /// expired, because the fetched data may predate that invalidation.
         /// </summary>
         private void PopulateCacheByLegacyPatientId(int legacyPatientId, ApiClientWrapper client)
         {
+            // Noted before the first page is requested, so an invalidation between pages counts.
+            long invalidationsAtStart;
+            lock (_lock)
+                invalidationsAtStart = _invalidations;
             var actions = FetchAllCloudActionsByPatientLegacyId(legacyPatientId, client);
             // Taken once after the whole fetch, so every action of the patient expires at the same
             // moment.
             var expiresAt = DateTime.Now.Add(lifetime);
             lock (_lock)
             {
+                // The entries are still written so the current caller gets an answer, but the next
+                // lookup sees them as expired and fetches again.
+                if (_invalidations != invalidationsAtStart)
+                    expiresAt = DateTime.MinValue;
                 // Drops the patient's old entries first, so actions that no longer exist in the
                 // cloud disappear instead of lingering until their expiry.
                 foreach (var key in _actions.Where(kv => kv.Value.Action.PatientId == legacyPatientId).Select(kv => kv.Key).ToList())
